When the packet search finds no complete packet, it answers -1 and nothing more. The receiver is meant to discard junk bytes itself, but it cannot tell junk from the start of a packet that is still arriving. A stray head pair followed by a large bogus length also holds the search up until that many bytes have come in. Receivers should be able to learn how many leading bytes are safe to drop, whether or not a packet was found, and to state the largest content they expect so that oversized heads are passed over. Existing calls must keep their results.

FindPacket walks the counted bytes looking for HEAD_1 followed by HEAD_2, sizes the frame from its declared content length and returns the position of a good one. Everything else comes back as -1 with len at 0. The summary above it says that bytes before the head, and bytes that fail the check, are for the caller to discard. That is a reasonable split of work, but the method gives the caller too little to do its half.

The trouble is that -1 stands for several different situations. It can mean there was no head pair at all, that every complete candidate failed validation, that a head sits too close to the end to show its whole header, or that a frame is only partly there. In the first two nearly everything can go. In the last two the bytes from the head onward must stay. A caller holding only -1 either keeps everything, and the buffer grows with noise, or repeats the head scan itself to work out where to cut.

The second weakness is in how the declared length is trusted. The length comes from two bytes, so it can be anything up to 65535. If noise happens to contain a head pair, the bytes after it are read as a length, and when that frame would run past the counted bytes the scan stops and waits. A good packet sitting just behind the stray head stays unseen until enough bytes arrive for the false frame to be judged and rejected.

I treat both as one need, which is getting back in step after noise, and I serve them with a second form of FindPacket. It takes the largest content length the caller accepts and gives back a skipped count beside len. The existing four-argument form keeps its signature and hands over to the new one with 0xffff as the limit. Two bytes cannot declare more than that, so no head is ever turned away on that path, and position and len come out as they do now.

I considered changing the return value instead, with a different negative number for each reason. That would tell a caller why the search stopped but still not where to cut, and anyone comparing with -1 exactly would break. A fixed tighter limit inside the existing method is also tempting, but I have no basis in this code for choosing one. Only the receiver knows how large its packets get, so the number belongs in its hands.

The skipped count follows from the way the loop advances. When the scan reaches a head at i, every earlier position has already been ruled out: it was not a head pair, or it declared too much, or it was a complete frame that failed. None of those verdicts changes when more bytes arrive. So i - index is exactly what can be dropped, and setting it once, right after the head pair matches, covers both incomplete returns and the successful one. After a success the caller consumes skipped plus len bytes.

The end of the scan needs more care. If the loop runs out, all counted bytes can go, with one exception. The loop stops one byte short of the end, so the last byte is never tested as the start of a pair. If it equals HEAD_1, its partner may be the next byte to arrive, and dropping it would lose a genuine packet. In that case the count is one less. The check is guarded by count being above zero, so an empty range reads nothing and reports 0.

Take five counted bytes from index 0: 11, 22, HEAD_1, 33, HEAD_1, where 11, 22 and 33 are ordinary bytes. Today the answer is -1 with len 0, and the caller learns nothing about what to keep. With the new form the answer is still -1 and 0, but skipped is 4, so only the final HEAD_1 stays. If the last byte were 44 instead, skipped would be 5 and the buffer could be emptied.

For the limit, picture a stray head pair at position 0 whose length bytes are ff ff, and a sound frame starting at position 20 that is wholly inside the counted range. The present code reads a content length of 65535, finds far too few bytes and returns -1. With a limit of 64, 65535 is over it, the scan moves to the next byte, and provided nothing between them looks like a head it returns 20 with skipped at 20. The limit test has to come before the frame is compared with the bytes at hand, otherwise the wait happens first.

The limit is inclusive: a content length equal to it is accepted and one above it is passed over. A caller that sets it too low will lose real packets, because their heads are treated as noise and counted as skippable. The parameter description should say plainly that this is the largest length still accepted. A head whose header is not yet complete still stops the scan, because its length bytes may not have arrived and there is nothing to compare.

A few comments have to follow the behaviour. The one before the final return lists why the scan ends empty and needs the oversized case as well as the rule for the last byte. The overview at the top should mention what the search now reports. Receivers elsewhere in the program probably still call the existing form; they compile as before and can move over when it suits them.

Tests should pin skipped for an empty range, pure noise, noise ending in HEAD_1, a partial header after noise, and a good packet after a frame with a bad checksum. They should also try a declared length exactly at the limit and one above it. One more is worth having: feed a packet preceded by noise one byte at a time, dropping skipped bytes after each call, and expect the packet to be found whole. Last, the four-argument form should agree with the new one at a limit of 65535.

@@ -5,7 +5,9 @@
  * content into the slots from CONTENT_BEGIN_INDEX, and let GetCommandWithCheckSum fill the last
  * two bytes. On receive, FindPacket scans a buffer for a head pair, sizes the frame with
  * GetContentLength, and uses IsValidWacomData to check the head, length and the same checksum the
- * builders write. The remaining helpers format bytes as hex and convert MAC addresses and pen
+ * builders write. FindPacket can also report how many leading bytes no packet can use any more, and
+ * pass over heads that declare more content than the receiver expects, so that a receiver gets back
+ * in step after noise. The remaining helpers format bytes as hex and convert MAC addresses and pen
  * coordinates.
  */
 using BlackBoardControl;
@@ -18,6 +20,11 @@
 {
     public class PendoBtapPacketUtils
     {
+        /// <summary>
+        /// The largest content length that the two length bytes of a frame can declare.
+        /// </summary>
+        private const int MAX_CONTENT_LENGTH = 0xffff;
+
         #region The BTAP commands
 
         /// <summary>
@@ -451,6 +458,32 @@
         /// </summary>
         public static int FindPacket(byte[] data, int index, int count, out int len)
         {
+            // With the largest declarable length as the limit, no head is passed over for its size.
+            int skipped;
+            return FindPacket(data, index, count, MAX_CONTENT_LENGTH, out len, out skipped);
+        }
+
+        /// <summary>
+        /// Finds the next complete packet like the overload above, passes over heads that declare
+        /// too much content, and reports how many leading bytes the caller can discard.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="index">Position of the first byte to search</param>
+        /// <param name="count">Number of bytes to search</param>
+        /// <param name="maxContentLength">
+        /// The largest content length still accepted. A head that declares more is treated as
+        /// noise, so the scan does not wait for the rest of its frame.
+        /// </param>
+        /// <param name="len">Length of the packet found, or 0 when the result is -1</param>
+        /// <param name="skipped">
+        /// Number of bytes from index that cannot belong to this or any later packet. After a
+        /// packet is found, skipped + len bytes are used up. After -1, the bytes from
+        /// index + skipped on must be kept until more data arrives.
+        /// </param>
+        /// <returns>Position of the packet head, or -1 when there is no complete packet</returns>
+        public static int FindPacket(byte[] data, int index, int count, int maxContentLength,
+            out int len, out int skipped)
+        {
             // len stays 0 on every -1 return, so callers can use it only after a non-negative
             // result.
             len = 0;
@@ -460,11 +493,19 @@
             {
                 if (data[i] != BtapPacketConstants.HEAD_1 || data[i + 1] != BtapPacketConstants.HEAD_2)
                     continue;
+                // Every position before this head has been ruled out for good, so those bytes can
+                // go whether the head turns out to be complete or still has to wait for data.
+                skipped = i - index;
                 // A head this close to the end cannot yet show its whole header, so the scan stops
                 // and reports incomplete instead of searching further.
                 if (index + count - i < BtapPacketConstants.CONTENT_BEGIN_INDEX)
                     return -1;
-                int packetLen = GetContentLength(data, i) + BtapPacketConstants.CONTENT_BEGIN_INDEX + 2;
+                int contentLen = GetContentLength(data, i);
+                // This must come before the completeness check below, or a stray head pair with a
+                // huge length would hold up the packets behind it.
+                if (contentLen > maxContentLength)
+                    continue;
+                int packetLen = contentLen + BtapPacketConstants.CONTENT_BEGIN_INDEX + 2;
                 // A head whose declared frame runs past the counted bytes also stops the scan,
                 // since more data must arrive before it can be judged. For example, a content
                 // length of 13 needs CONTENT_BEGIN_INDEX + 15 bytes from i.
@@ -479,8 +520,14 @@
                     return i;
                 }
             }
-            // Reaching here means no head pair was found or every complete candidate failed
-            // validation.
+            // Reaching here means no head pair was found, or every head seen either failed
+            // validation or declared more than maxContentLength. All counted bytes can go, except
+            // a HEAD_1 in the last place, because its HEAD_2 may be the next byte to arrive.
+            skipped = count;
+            if (count > 0 && data[index + count - 1] == BtapPacketConstants.HEAD_1)
+            {
+                skipped = count - 1;
+            }
             return -1;
         }
 
